The quantity dialog shows the required quantity and lets the user type another one, but says nothing about how the two compare. On a long or fractional figure the user has to subtract by hand, and a slip ends up on the bill.

While typing, the user should see a signed difference from the required quantity, coloured when over or short, and blank when either box is not a number. One click should set the quantity back to the required one, available only when that is a number. The dialog may grow taller. OK must still accept whatever was typed.

The dialog puts the required quantity in one read-only box and the editable quantity in the next, and that is all it does with the pair. Neither txtHNeedQty nor txtHQty has a TextChanged handler in its setup block, so nothing on the form reacts when the user types. The comparison, which is the reason for showing the required figure at all, is left to the user's head.

That matters because of how the dialog is used. The entrust bill form puts the same sum into both boxes before showing it, so the user starts from a matching pair and moves away from it on purpose. Once a digit is changed there is no sign of how far the number has moved, and no button to put the starting figure back.

I want two things that serve one purpose: a read-only row showing quantity minus required quantity, and a button that puts the required quantity back. The row tells the user where they stand, and the button is the quickest way to close a gap that should not be there. Both belong on this form, because it is the one place where the two numbers sit side by side and it spares each calling form from working it out.

The alternative I considered is checking on OK: refusing, or asking for confirmation, when the quantity differs from the requirement. I reject it. A different quantity is the normal outcome of a dialog for changing quantities, and some callers probably depend on over or short amounts going through. The header comment also describes OK and Cancel as simply setting bOK and hiding the form, and I keep that contract. The difference is information, never a gate.

The sign needs to be obvious, so I take quantity minus required: positive means over, negative means short. The format string has three sections, which gives an explicit plus, an explicit minus and a bare zero. It also drops trailing zeros, so a required quantity with padded decimals does not produce a padded difference. Colour repeats the message, red for over and blue for short, but the sign alone carries it for anyone who cannot tell the colours apart.

Take a required quantity of "120" and a quantity of "120" that the user changes to "95.5". Under the present lines the boxes read 120 and 95.5 and nothing else happens. Under the new lines the row starts at "0" in the normal text colour and ends at "-24.5" in blue. Pressing the new button puts "120" back in txtHQty, and the row returns to "0".

A second case is a required quantity of "10.00" with "12.5" typed. Today the user sees just those two strings. With the change the row reads "+2.5" in red. If the user mistypes "12.5x", the text no longer parses and the row goes blank, which is better than leaving an old difference beside a new and unreadable entry. The same holds for an empty box or a lone minus sign halfway through typing.

I do the arithmetic in decimal, not double. These are quantities a person compares by eye, and 0.3 minus 0.1 has to read "+0.2" without any binary residue to round away. The parsing accepts the current culture's separators, thousands marks and an exponent, because callers fill the boxes with ToString on their own numbers and a very small double can come out in exponent form. A plain decimal parse with default styles would treat that last case as unreadable.

Decimal has one trap: subtraction throws OverflowException near the ends of its range. A user typing a 29-digit negative number could get there, and an unhandled exception from a keystroke handler is a poor answer to a typo. I catch that one exception and leave the row blank, the same as for any other entry with no meaningful difference. Text too large to parse at all already falls into the blank branch.

The button copies the text of txtHNeedQty and does not reformat the parsed number, so a caller reading txtHQty gets the very string that was placed in the required box. It is enabled only when the required quantity parses, and it starts disabled, because a fresh form has both boxes empty and no change event has fired yet. I know the other-inbound form fills the number, name, model and unit boxes; whether it also fills the required quantity still has to be checked. If it does not, the row stays blank and the button stays grey, so the button cannot wipe a typed quantity with an empty one.

Hooking TextChanged on both boxes, and not just on the editable one, makes the order in which a caller fills them irrelevant. Whichever is set last triggers the final calculation, and the event also fires for text assigned before the form is shown. It covers reuse of the same instance too: the row and the button state follow from the current texts alone, so filling the boxes again brings them up to date, and unchanged texts leave a result that is still right.

There is a WinForms detail to respect in the new box. A read-only TextBox tends to ignore ForeColor unless BackColor has been set explicitly, so I assign the control colour as its background in the setup. Without that line the sign would still be correct but the colouring would probably never appear. The box is also left out of the tab stops, since there is nothing to do in it.

The layout needs a little room. The new row takes the slot where OK and Cancel are now, so both move down by 28 pixels and the client height grows by the same amount, from 236 to 264. The new button sits to the left of OK on the same line. I give the new controls tab indexes after the existing ones, so Tab from txtHQty still goes to OK next. The header comment speaks of five read-only boxes filled by the caller; that stays true, but it should also say that a sixth is calculated by the form itself.

A test should set the two public boxes and look at the difference box by its control name: equal values give "0", 95.5 against 120 gives "-24.5", 12.5 against 10.00 gives "+2.5", and text that is not a number on either side gives an empty string. It should repeat one pair with the boxes filled in the opposite order. It should also pin that the button is disabled while the required quantity is empty, that clicking it copies the required text unchanged, and that OK still hands back an unparseable quantity exactly as typed.

@@ -2,8 +2,12 @@
  * Quantity edit dialog: the caller fills the five read-only boxes for material number, name,
  * model, unit and required quantity, and only txtHQty can be edited. OK and Cancel both set bOK
  * and hide the form, so the same instance can be read and shown again.
+ * A sixth read-only box is filled by the form itself: it shows txtHQty minus txtHNeedQty while
+ * the user types. It is only a hint, OK accepts any quantity whatever the difference is.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WarM
@@ -31,6 +35,12 @@
         private Label label6;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label label7;
+        private TextBox txtHDiffQty;
+        private Button cmdUseNeed;
+
+        // 多出带正号，不足带负号，相等显示 0
+        private const string DiffFormat = "+0.##########;-0.##########;0";
 
         public Kf_EditQty()
         {
@@ -55,6 +65,73 @@
         {
             bOK = false;
             this.Visible = false;
+        }
+
+        private void cmdUseNeed_Click(object sender, EventArgs e)
+        {
+            // Copied as text, so the caller reads back exactly what it put in the required box.
+            txtHQty.Text = txtHNeedQty.Text;
+            txtHQty.Focus();
+            txtHQty.SelectAll();
+        }
+
+        /// <summary>
+        /// 需求数量或数量改变时，重算差异数量。
+        /// </summary>
+        private void QtyText_TextChanged(object sender, EventArgs e)
+        {
+            decimal dNeed;
+            decimal dQty;
+            bool bNeed = TryReadQty(txtHNeedQty.Text, out dNeed);
+            bool bQty = TryReadQty(txtHQty.Text, out dQty);
+
+            // 没有需求数量时不能带入，以免清掉已录入的数量
+            cmdUseNeed.Enabled = bNeed;
+
+            if (bNeed && bQty)
+            {
+                ShowDiff(dQty, dNeed);
+            }
+            else
+            {
+                txtHDiffQty.Text = "";
+            }
+        }
+
+        private void ShowDiff(decimal dQty, decimal dNeed)
+        {
+            decimal dDiff;
+            try
+            {
+                dDiff = dQty - dNeed;
+            }
+            catch (OverflowException)
+            {
+                // An absurdly long entry has no useful difference, treat it like unreadable text.
+                txtHDiffQty.Text = "";
+                return;
+            }
+
+            txtHDiffQty.Text = dDiff.ToString(DiffFormat);
+            if (dDiff > 0)
+            {
+                txtHDiffQty.ForeColor = Color.Red;
+            }
+            else if (dDiff < 0)
+            {
+                txtHDiffQty.ForeColor = Color.Blue;
+            }
+            else
+            {
+                txtHDiffQty.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        private static bool TryReadQty(string sText, out decimal dValue)
+        {
+            // Callers fill the boxes with ToString(), which can give an exponent for small doubles.
+            return decimal.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out dValue);
         }
 
         private void InitializeComponent()
@@ -73,6 +150,9 @@
             this.txtHQty = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.txtHDiffQty = new System.Windows.Forms.TextBox();
+            this.cmdUseNeed = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -159,6 +239,7 @@
             this.txtHNeedQty.ReadOnly = true;
             this.txtHNeedQty.Size = new System.Drawing.Size(200, 21);
             this.txtHNeedQty.TabIndex = 9;
+            this.txtHNeedQty.TextChanged += new System.EventHandler(this.QtyText_TextChanged);
             // 
             // label6
             // 
@@ -175,10 +256,41 @@
             this.txtHQty.Name = "txtHQty";
             this.txtHQty.Size = new System.Drawing.Size(200, 21);
             this.txtHQty.TabIndex = 11;
+            this.txtHQty.TextChanged += new System.EventHandler(this.QtyText_TextChanged);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(22, 190);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(53, 12);
+            this.label7.TabIndex = 14;
+            this.label7.Text = "差异数量";
+            // 
+            // txtHDiffQty
+            // 
+            this.txtHDiffQty.BackColor = System.Drawing.SystemColors.Control;
+            this.txtHDiffQty.Location = new System.Drawing.Point(84, 186);
+            this.txtHDiffQty.Name = "txtHDiffQty";
+            this.txtHDiffQty.ReadOnly = true;
+            this.txtHDiffQty.Size = new System.Drawing.Size(200, 21);
+            this.txtHDiffQty.TabIndex = 15;
+            this.txtHDiffQty.TabStop = false;
+            // 
+            // cmdUseNeed
+            // 
+            this.cmdUseNeed.Enabled = false;
+            this.cmdUseNeed.Location = new System.Drawing.Point(22, 224);
+            this.cmdUseNeed.Name = "cmdUseNeed";
+            this.cmdUseNeed.Size = new System.Drawing.Size(84, 23);
+            this.cmdUseNeed.TabIndex = 16;
+            this.cmdUseNeed.Text = "按需求数量";
+            this.cmdUseNeed.UseVisualStyleBackColor = true;
+            this.cmdUseNeed.Click += new System.EventHandler(this.cmdUseNeed_Click);
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(126, 196);
+            this.cmdOK.Location = new System.Drawing.Point(126, 224);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(68, 23);
             this.cmdOK.TabIndex = 12;
@@ -188,7 +300,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(216, 196);
+            this.cmdCancel.Location = new System.Drawing.Point(216, 224);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(68, 23);
             this.cmdCancel.TabIndex = 13;
@@ -200,7 +312,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(308, 236);
+            this.ClientSize = new System.Drawing.Size(308, 264);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtHMaterNumber);
             this.Controls.Add(this.label2);
@@ -213,6 +325,9 @@
             this.Controls.Add(this.txtHNeedQty);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtHQty);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.txtHDiffQty);
+            this.Controls.Add(this.cmdUseNeed);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
